Changing the search radius switches distance filtering on even when no search pivot has been chosen. Distances are then measured from an untouched default coordinate, so results shrink or vanish for no visible reason. With no active theme, the recalculation can even throw. The radius should only affect results while a pivot is in use, and otherwise be kept for later.

Today the model's own PropertyChanged handler treats "PivotCoordinate" and "SearchProximity" the same way. Either name runs CalcDistanceFromPivot and then SetFilter. CalcDistanceFromPivot ends by setting _isSearchProximityActive to true, and the comment beside the branch says so. That is right for a pivot change, because setting a pivot is exactly what should turn distance filtering on. It is wrong for a radius change. The window probably binds SearchProximity, so any edit of the radius turns the flag on even if SetSearchPivotCoordinate was never called, or if StopSearchPivotCoordinate just turned it off. The distances are then taken from _pivotCoordinate, which is still the freshly constructed Coordinate.

Here is an example. There is no pivot, the scope is place names, the search text is "Ab", and the radius changes from 1 to 5 in kilometres. Today every row gets a proximity measured from the default coordinate, the flag turns on, and the RowFilter becomes " 1 = 1  and name like 'Ab%' and proximity < 5000". The result is almost certainly empty. The same change also runs `new TPointShape(x, y, ActiveTheme.SRS)` for every row, so with place names loaded but no theme selected it throws a NullReferenceException from inside the property setter. Under the new handling, the same radius change does nothing while the flag is off. The filter stays " 1 = 1  and name like 'Ab%'", and SearchProximityInMeter picks up the 5 once a pivot is set.

I split the branch in two. A pivot change keeps the current behaviour. A radius change recomputes distances and reapplies the filter only when _isSearchProximityActive is already true. I also considered handling the radius by calling SetFilter alone while the flag is on, since distances do not depend on the radius. But the search view may have been replaced since the pivot was set, for example by LoadPlacenames after a properties update, and then its table has no proximity column. SetFilter would silently drop the distance condition in that case. Recomputing keeps the column in place, and in POI scope it refreshes SearchDistance on the waypoints that FilterPoiByName reads. I do not want to change CalcDistanceFromPivot itself to stop setting the flag. The search window probably calls it directly when the scope changes and relies on that behaviour.

Some cases need care. With the flag on, a radius change behaves as before, for example " 1 = 1  and proximity < 3704" for 2 nautical miles. After StopSearchPivotCoordinate, radius changes no longer turn filtering back on. The public IsSearchProximityActive setter raises no notification, so nothing else reacts to the flag. The header comment claims that a new proximity always recomputes and refilters, so it must be corrected to match. The branch comment must be reworded too.

A test should set SearchProximity on a fresh model and assert that IsSearchProximityActive is still false and that SearchDataView.RowFilter is unchanged. It should then call SetSearchPivotCoordinate and change the radius, and assert that the filter carries the new meter limit. Finally it should call StopSearchPivotCoordinate, change the radius again, and assert that the flag stays false.

@@ -4,8 +4,9 @@
  * Composition fills the properties object and window, and OnImportsSatisfied subscribes to the
  * properties' Updated event. Each update reloads themes, place names and the harbour list, then
  * may reselect the stored active theme. The class also listens to its own PropertyChanged: a new
- * ActiveThemeInfo loads that theme, and a new pivot or proximity recomputes distances and
- * reapplies the filter. SearchScope decides whether a search queries the POI store or sets a
+ * ActiveThemeInfo loads that theme, a new pivot recomputes distances and reapplies the filter, and
+ * a new proximity does the same only while proximity filtering is already switched on by a pivot.
+ * SearchScope decides whether a search queries the POI store or sets a
  * RowFilter on SearchDataView.
  */
 using System;
@@ -531,12 +532,24 @@
             {
                 LoadTheme();
             }
-            else if (e.PropertyName == "PivotCoordinate" || e.PropertyName == "SearchProximity")
-            {
-                // CalcDistanceFromPivot always switches proximity filtering on, so any pivot or
-                // proximity change also activates the distance condition in SetFilter.
+            else if (e.PropertyName == "PivotCoordinate")
+            {
+                // CalcDistanceFromPivot always switches proximity filtering on, so a pivot change
+                // activates the distance condition in SetFilter.
                 CalcDistanceFromPivot();
                 SetFilter();
+            }
+            else if (e.PropertyName == "SearchProximity")
+            {
+                // A new radius matters only while a pivot is in use. Without one the flag stays
+                // off and neither the distances nor the filter change; the stored value is used
+                // once a pivot is set. The distances are recomputed so that the current search
+                // view is sure to carry the proximity column.
+                if (_isSearchProximityActive)
+                {
+                    CalcDistanceFromPivot();
+                    SetFilter();
+                }
             }
         }
 
